When a payment record is opened under the wrong payment kind, loading fails with a message that only says configuration and record contradict each other. It names neither kind, so nobody can tell which form would have been right. The same text also appears when the record's type could not be determined at all, and the error for an unsupported kind does not say which kind was configured.

Please make these messages name the kinds involved, and make the undetermined case recognisable. Which records load, the exception type and the existing opening sentences should stay as they are.

The load check in `GetDataSet` knows everything a user needs to understand a rejected record, and then throws it away. It reads the stored type into `tryNext`, compares it with the configured type by pairs, and keeps only the boolean `found`. When that is false, the exception carries a fixed sentence saying that ConfigID and DatenSatz contradict each other. Neither the stored kind nor the configured one is in it.

A mismatch is a realistic situation. The form can be constructed with an existing ID typed only as a key of `TZahlungsverkehrVorgang`, and such a key says nothing about the payment kind. Whoever opens the record has to supply the matching `ConfigIdF` separately, so the two can drift apart, and the message is then the only clue.

There is a second ambiguity in the same flag. `found` starts as false and is only assigned inside the relation loop. If no child relation leads to the main table, it stays false and the same sentence is thrown, although no stored type was ever compared. One case is a wrong form, the other is probably a problem in the data set's structure. I want the text to separate them.

The cleanest way to do that is to remember the stored ID outside the loop as a nullable int. It stays null when no relation matches and takes the value of `tryNext` otherwise. I leave `found` and its comparison alone, because the acceptance rule is not what is wrong here. Deriving acceptance from the new variable would only mix the diagnosis with the decision.

To print a kind rather than a bare number I need the reverse of the mapping in the type ID property. I put that lookup directly behind the property, so that anyone who adds a payment kind meets both places together. It switches on `(TypeID + 1) / 2`, the same arithmetic the load check uses, so both members of a pair yield one name. A single table driving both directions would avoid the duplication, but it would mean rewriting the property for the sake of an error text, and that is too much for this purpose. An ID outside the seven pairs gives "unbekannt", with the number printed beside it so that it can still be looked up.

Take a stored 10 opened with `ConfigIdF` "SEPA-Überweisung" and a configured type of 11. Today (10+1)/2 is 5 and (11+1)/2 is 6, so the load throws "ConfigID und DatenSatz widersprechen sich im ZahlungsverkehrVorgangtyp!" and nothing more. Afterwards the comparison and the exception type are the same, but that sentence is followed by "Der Datensatz gehört zu "Nachnahme" (Typ 10), geöffnet wurde "SEPA-Überweisung" (Typ 11)." The reader sees at once which form to use. A stored 12 against 11 gives 6 on both sides and passes the check as it does now.

I keep the old sentence at the front instead of rewording it. I don't expect code to depend on the text, but someone may search for it or match its beginning, and keeping it costs nothing. A comparison against the complete message would no longer match, which is unavoidable when the message is supposed to say more. The unsupported-kind error gets the same treatment: its sentence stays and the value of `ConfigIdF` follows. With a misspelled "Nachname", the text now ends in "ConfigIdF: "Nachname"", which shows the typo directly. A null value formats as an empty pair of quotes, so it does not cause a second failure.

One detail needs care in the undetermined case. It is tempting to print the configured type number there too, but reading `ZahlungsverkehrVorgangTypeID` throws for an unlisted kind. Without a matching relation the load check never reads that property, so today such a kind still reaches the contradiction message. If the message builder read it, the unsupported-kind error would replace the one being reported. I therefore use only `ConfigIdF` in that branch. In the other branch the property has already been evaluated successfully by the comparison, so reading it again is safe.

A DBNull in the stored type still fails at the int cast, before the new variable is set. I leave that as it is, since it is a separate exception from a separate cause, and turning it into a mismatch would change more than the wording. The cast itself and the choice of the first main row also stay as they are.

Tests should pin down the 10 against 11 example with both names and both numbers, and a stored 12 against 11 passing the check. A data set without the relation should produce the undetermined text, also for an unlisted kind. A stored 99 should come out as "unbekannt" with its number. Finally, each of the seven kind names should be checked in both directions, because the property and the reverse lookup have to agree and the compiler will not notice if they drift apart.

@@ -59,8 +59,36 @@
                     // reading this property with an unlisted ConfigIdF throws. Every caller in
                     // this class therefore fails for such a kind.
                     default:
-                        throw new InvalidOperationException("Dieser ZahlungsVorgangstyp wird nicht unterstützt!");
+                        throw new InvalidOperationException(
+                            string.Format("Dieser ZahlungsVorgangstyp wird nicht unterstützt! ConfigIdF: \"{0}\"", ConfigIdF));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ZahlungsverkehrVorgangTypeID: names the payment kind a type ID belongs to,
+        /// spelled as in ConfigIdF. Both IDs of a pair give the same name.
+        /// </summary>
+        private static string GetZahlungsvorgangArt(int TypeID)
+        {
+            switch ((TypeID + 1) / 2)
+            {
+                case 1:
+                    return "Überweisung";
+                case 2:
+                    return "Eigenüberweisung";
+                case 3:
+                    return "Verrechnungsscheck";
+                case 4:
+                    return "Scheckeinreicher";
+                case 5:
+                    return "Nachnahme";
+                case 6:
+                    return "SEPA-Überweisung";
+                case 7:
+                    return "SEPA-Eigenüberweisung";
+                default:
+                    return "unbekannt";
             }
         }
 
@@ -262,6 +290,8 @@
             }
 
             bool found = false;
+            // Kept for the error text only; stays null if no stored type could be read.
+            int? storedTypeID = null;
             // Only the first relation from the type table to the main table is used. If none
             // exists, found stays false and the load fails below.
             foreach (DataRelation relation in NextDataSet.Tables[tbl_VorgangTyp.Name].ChildRelations)
@@ -271,6 +301,7 @@
                     // The type value of the first main row is read and cast to int, so a DBNull
                     // there throws instead of failing the check.
                     int tryNext = (int)relation.ChildTable.Rows[0][tbl_VorgangTyp.PrimaryKey];
+                    storedTypeID = tryNext;
                     // Integer division maps each pair to one number: (1+1)/2 and (2+1)/2 both give
                     // 1, and 3 and 4 both give 2. A stored 12 therefore matches configured 11 or
                     // 12, but a stored 10 against 11 gives 5 versus 6 and throws below.
@@ -280,7 +311,7 @@
             }
             if (!found)
             {
-                throw new InvalidOperationException("ConfigID und DatenSatz widersprechen sich im ZahlungsverkehrVorgangtyp!");
+                throw new InvalidOperationException(GetTypKonfliktMeldung(storedTypeID));
             }
 
             // Clearing cheques get a helper column and a change handler on the detail table, and
@@ -328,6 +359,29 @@
             if (!string.Equals(ConfigIdF, "Verrechnungsscheck"))
                 Scheckbetrag.Text = String.Empty;
             return NextDataSet;
+        }
+
+        /// <summary>
+        /// Builds the error text for a record that does not fit the configured payment kind.
+        /// StoredTypeID is null when no relation led to the main table, so no type was read.
+        /// </summary>
+        private string GetTypKonfliktMeldung(int? StoredTypeID)
+        {
+            const string Konflikt = "ConfigID und DatenSatz widersprechen sich im ZahlungsverkehrVorgangtyp!";
+
+            if (!StoredTypeID.HasValue)
+            {
+                // ZahlungsverkehrVorgangTypeID is not read here: it throws for an unlisted kind and
+                // would hide the error being reported.
+                return string.Format(
+                    "{0} Der Typ des Datensatzes konnte nicht ermittelt werden, geöffnet wurde \"{1}\".",
+                    Konflikt, ConfigIdF);
+            }
+
+            return string.Format(
+                "{0} Der Datensatz gehört zu \"{1}\" (Typ {2}), geöffnet wurde \"{3}\" (Typ {4}).",
+                Konflikt, GetZahlungsvorgangArt(StoredTypeID.Value), StoredTypeID.Value,
+                ConfigIdF, ZahlungsverkehrVorgangTypeID);
         }
 
         /// <summary>
